Help listings tag some commands with "(Not Available)" when they do not fit the current project's dialect, but they never say which dialect was detected. Opening the help of a tagged command gives no answer either, because command help ignores dialects completely. Command help should list the dialects a restricted command supports, mark the current project's dialect if it is among them, and say clearly when it is not. The global and branch command listings should explain the tag and name the detected dialect whenever it appears. Help for unrestricted commands and listings without tags should look as they do today.

The switch in TryShowHelp passes projectDialect to ShowBranchHelp but calls ShowCommandHelp with the path alone. The comment beside that call says so directly: command-level help takes no dialect, and only the global and branch listings show the Not Available tag. So the information exists when help is rendered, and it is dropped for the one page where a user would look for an explanation.

The listings have a related gap. In the branch listing, a row ends with a dimmed NotAvailableLabel when IsNotAvailable says the command does not fit the project. The tag carries no reason. A reader cannot tell whether the command is missing from this build, blocked by configuration or unsuited to the dialect, and the detected dialect is not named in the row.

The data needed for a better answer is already there. The branch listing reads command.SupportedDialects from the object that HelpRegistry.GetCommand returns, and ShowCommandHelp works with the same kind of object. I therefore need no new registry call. I only have to pass the dialect one level further and render the set.

I give ShowCommandHelp a second parameter and add an Availability panel directly after the Overview panel. Whether a command can be used in the project matters more than its individual options, so it belongs before them. A separate panel also leaves the author's description untouched, whereas appending sentences to command.Description would mix generated text with written text.

Another option is to extend the tag itself, for example by putting the dialect name inside the parentheses on every row. I decide against that. It repeats the same dialect on each tagged row, makes long descriptions wrap sooner, and alters a label that scripts or tests may search for. One dimmed note below the rows says it once and leaves every row exactly as it is.

The panel has to treat three forms of the supported set differently. A null set means no restriction, so BuildAvailabilityContent returns an empty string and AddAvailabilityPanel adds nothing. An empty set that is not null means that no dialect is accepted, and the panel says that in one sentence instead of printing a heading with nothing under it. Any other set is listed with one dialect per row.

The project dialect adds another distinction. Without a detected dialect, the panel only lists the supported dialects, which is still useful to someone deciding what kind of project to create. With a supported dialect, the matching row gets a dimmed "(Current Project)" marker. With an unsupported one, a yellow sentence naming the dialect comes first, followed by a blank line and the list. I reuse IsNotAvailable for that decision, so the command page and the listings cannot disagree.

As an example, take a command that supports dialects Beta and Alpha, opened in a project whose dialect is Gamma. Today its row in the branch listing ends with "(Not Available)", and its own help goes from Overview straight to Options without mentioning dialects. With the new lines, the Availability panel starts with "Not available for this project's dialect (Gamma)." and then lists Alpha and Beta under "Supported dialects:". The branch listing ends with "(Not Available): not supported for this project's dialect (Gamma)."

If the same command is opened in an Alpha project, there is no yellow sentence. The Alpha row reads "Alpha (Current Project)" and the Beta row has no marker. The branch listing has no tag for this command, so if no other command is tagged, it has no note either.

A set does not promise an enumeration order, so I sort the dialects by name with an ordinal comparer. Otherwise the rows could change places between runs, which would be confusing to read and awkward to test. For the marker I compare the dialect values with Equals instead of comparing the displayed names. When no project dialect is detected, that comparison is false for every row.

In the branch listing, the note must depend on rows that are really shown. Commands without a registry entry are skipped, so I set hasNotAvailable inside the loop, after the skip, where the tag is chosen. If every name is skipped, the flag stays false and the joined text stays empty, so I expect the panel to be omitted as it is now. For the global listing, I can ask the entries directly with Any, using the same arguments that the formatter probably uses for its tags.

ShowCommandHelp also has a fallback for paths that turn out to be branches, and there it runs ProjectContextDetector.DetectDialect a second time. Once the dialect arrives as a parameter, this second detection serves no purpose, so the fallback passes projectDialect on. TryShowHelp is the caller, and it should hand over the dialect it has already detected, so the branch page should come out the same apart from the new note.

Existing callers are unaffected. Program.cs calls TryShowHelp with the arguments only, and that signature does not change. CodeConversionCommand builds a grid of its own through AddOverviewPanel, AddOptionsPanel and AddExamplesPanel, which also keep their signatures. A page built that way does not gain the Availability panel. Whether users ever reach it instead of the intercepted help still has to be checked, but it is a separate matter from this one.

Tests should mainly pin down BuildAvailabilityContent, which I make internal because it returns a plain string and needs no console. The cases are a null set, an empty set, a set without a project dialect, a set containing the project dialect and a set excluding it. One case should build the set in reverse name order and expect sorted rows. For the listings, a test should expect the note exactly once when several rows are tagged, and not at all when none is.

@@ -74,9 +74,9 @@
                 break;
 
             case HelpLevel.Command:
-                // Command-level help takes no dialect. Only the global and branch listings show
-                // the Not Available tag.
-                ShowCommandHelp(commandPath!);
+                // The listings only tag a command as Not Available. Command-level help uses the
+                // dialect to explain why, next to the dialects the command does support.
+                ShowCommandHelp(commandPath!, projectDialect);
                 break;
         }
 
@@ -95,7 +95,10 @@
         grid.AddRow(ConsoleFormatters.CreatePanel("Options", GlobalOptionsContent));
 
         var entries = HelpRegistry.GetGlobalEntries();
-        var commandsContent = FormatGlobalEntries(entries, projectDialect);
+        var commandsContent = AppendNotAvailableNote(
+            FormatGlobalEntries(entries, projectDialect),
+            entries.Any(entry => IsNotAvailable(entry.SupportedDialects, projectDialect)),
+            projectDialect);
         grid.AddRow(ConsoleFormatters.CreatePanel("Commands", commandsContent));
 
         AnsiConsole.Write(grid);
@@ -158,6 +161,8 @@
         // The padding width is taken from every listed name, including names skipped below because
         // they have no registry entry, so columns may be wider than the rows actually shown.
         var maxNameLength = commandNames.Max(name => name.Length);
+        // Set only for rows that are actually shown, so a skipped name never triggers the note.
+        var hasNotAvailable = false;
 
         foreach (var commandName in commandNames)
         {
@@ -171,13 +176,17 @@
             }
 
             var paddedName = commandName.PadRight(maxNameLength);
-            var notAvailableTag = IsNotAvailable(command.SupportedDialects, projectDialect)
-                ? $" {NotAvailableLabel.Dim()}"
-                : "";
+            var notAvailableTag = "";
+            if (IsNotAvailable(command.SupportedDialects, projectDialect))
+            {
+                notAvailableTag = $" {NotAvailableLabel.Dim()}";
+                hasNotAvailable = true;
+            }
+
             lines.Add($"{paddedName.Highlight(AnsiColor.Teal)}  {command.BriefDescription}{notAvailableTag}");
         }
 
-        return string.Join("\n", lines);
+        return AppendNotAvailableNote(string.Join("\n", lines), hasNotAvailable, projectDialect);
     }
 
     private static string BuildBranchContent(string parentBranchPath, string[]? branches)
@@ -240,7 +249,13 @@
         return HelpRegistry.ContainsCommand(relativePath) || HelpRegistry.ContainsBranch(relativePath);
     }
 
-    private static void ShowCommandHelp(string commandPath)
+    /// <summary>
+    /// Renders the help panels of a single command. A path that names a branch is shown as branch
+    /// help instead.
+    /// </summary>
+    /// <param name="commandPath">The registry path of the command, separated by '/'.</param>
+    /// <param name="projectDialect">The dialect of the current project, or null if none was detected.</param>
+    private static void ShowCommandHelp(string commandPath, SourceDialect? projectDialect)
     {
         var command = HelpRegistry.GetCommand(commandPath);
         if (command is null)
@@ -251,8 +266,7 @@
             {
                 // User asked for command help but the path is a branch.
                 // Show the branch panels instead.
-                var dialect = ProjectContextDetector.DetectDialect();
-                ShowBranchHelp(commandPath, dialect);
+                ShowBranchHelp(commandPath, projectDialect);
                 return;
             }
 
@@ -282,6 +296,10 @@
         // Overview panel
         AddOverviewPanel(grid, $"scai {command.Usage}", command.Description);
 
+        // Availability panel, placed before the options because it decides whether the command is
+        // of any use in the current project. Unrestricted commands get no such panel.
+        AddAvailabilityPanel(grid, command.SupportedDialects, projectDialect);
+
         // Options panel from Settings class
         var optionsContent = HelpReflector.BuildOptionsFromSettings(command.SettingsType, "ShowHelp");
         if (!string.IsNullOrEmpty(optionsContent))
@@ -367,6 +385,80 @@
         // markup in it is interpreted.
         var content = $"{("Usage:".Highlight(AnsiColor.Olive) + " " + usage).Bold(true)}\n\n{description}";
         grid.AddRow(ConsoleFormatters.CreatePanel("Overview", content));
+    }
+
+    /// <summary>
+    /// Adds a panel listing the source dialects a command supports. Nothing is added for a command
+    /// without a dialect restriction.
+    /// </summary>
+    /// <param name="grid">The grid to add the panel to.</param>
+    /// <param name="supportedDialects">The supported dialects, or null if the command is unrestricted.</param>
+    /// <param name="projectDialect">The dialect of the current project, or null if none was detected.</param>
+    private static void AddAvailabilityPanel(Grid grid, IReadOnlySet<SourceDialect>? supportedDialects, SourceDialect? projectDialect)
+    {
+        var content = BuildAvailabilityContent(supportedDialects, projectDialect);
+        if (!string.IsNullOrEmpty(content))
+        {
+            grid.AddRow(ConsoleFormatters.CreatePanel("Availability", content));
+        }
+    }
+
+    /// <summary>
+    /// Builds the text of the availability panel: a notice when the project's dialect is not
+    /// supported, followed by the supported dialects in name order. Returns an empty string for a
+    /// command without a dialect restriction.
+    /// </summary>
+    internal static string BuildAvailabilityContent(IReadOnlySet<SourceDialect>? supportedDialects, SourceDialect? projectDialect)
+    {
+        const string currentProjectLabel = "(Current Project)";
+
+        if (supportedDialects is null)
+        {
+            return string.Empty;
+        }
+
+        var lines = new List<string>();
+
+        if (IsNotAvailable(supportedDialects, projectDialect))
+        {
+            lines.Add($"Not available for this project's dialect ({projectDialect}).".Highlight(AnsiColor.Yellow));
+            lines.Add(string.Empty);
+        }
+
+        // An empty set is a restriction that no dialect satisfies, unlike a null one.
+        if (supportedDialects.Count == 0)
+        {
+            lines.Add("This command does not support any source dialect.");
+            return string.Join("\n", lines);
+        }
+
+        lines.Add("Supported dialects:".Bold());
+
+        // Sets have no guaranteed order, so the rows are sorted to keep the output stable.
+        foreach (var dialect in supportedDialects.OrderBy(d => d.ToString(), System.StringComparer.Ordinal))
+        {
+            var currentProjectTag = dialect.Equals(projectDialect)
+                ? $" {currentProjectLabel.Dim()}"
+                : "";
+            lines.Add($"  {dialect.ToString().Highlight(AnsiColor.Teal)}{currentProjectTag}");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Appends a dimmed line below a command listing that explains the Not Available tag and names
+    /// the detected dialect. A listing without tagged rows is returned unchanged.
+    /// </summary>
+    private static string AppendNotAvailableNote(string rows, bool hasNotAvailable, SourceDialect? projectDialect)
+    {
+        if (!hasNotAvailable)
+        {
+            return rows;
+        }
+
+        var note = $"{NotAvailableLabel}: not supported for this project's dialect ({projectDialect}).";
+        return $"{rows}\n\n{note.Dim()}";
     }
 
     private static string FormatGlobalEntries(IReadOnlyList<HelpRegistry.GlobalHelpEntry> entries, SourceDialect? projectDialect)
